Selecting several torrents in a list is slow: a fragment can only flip one row per call, so after the first item is selected every further row needs its own touch, even when the rows sit next to each other.

When a touch makes the first selection and the finger stays down, moving it should extend the selection over every row between that item and the finger, and moving back should release rows again. The count in the action mode title should follow. That movement will no longer scroll the list. Individual toggles and ordinary scrolling should work as they do now.

The only way to change the selection here is `ToggleSelection(int idx)`, which passes one position to the adapter and then brings the action mode in line with `SelectedCount`: finish it at zero, retitle it otherwise. Nothing in the fragment looks at touch movement, so a finger that stays down after the first selection has no further effect on what is selected. The `RecyclerView` treats the movement as a scroll, as it does by default.

The fragment is the right home for this because it already holds the three parties involved: the `list` that receives the touches, the `adapter` that keeps the selection, and the `activity` that owns the action mode. `RecyclerView` has a hook for this purpose, the item touch listener, which can claim a gesture that is already under way. I let `MainFragment` implement that interface itself instead of writing a separate class, since every step needs the fragment's own fields.

The adapter operations I can rely on are a toggle and a count. I have no operation here that says whether a given row is selected, and that shapes the design. If a drag could begin while other rows were already selected, crossing one of them would deselect it. So a drag is armed only when `SelectedCount` is zero before the toggle. From that state the one selected row is the start row, every other row is clear, and a toggle means exactly what the drag wants. Extending an existing selection by dragging would need more from the adapter, so I leave it out.

The drag is two positions, `dragStart` and `dragEnd`. When the finger reaches another row, I walk `dragEnd` towards it one row at a time. A step that increases the distance from `dragStart` takes in the next row; a step that reduces it releases the row being left. The start row is never toggled by this walk, so the drag cannot bring the count to zero and close the mode under the user's finger. The walk also covers rows that a fast finger skips between two touch events.

Take a first selection on row 4, then a move to row 7. Today the adapter sees one toggle and `SelectedCount` stays 1 however far the finger goes. With the change, rows 5, 6 and 7 are toggled as well and the count is 4. Moving back to row 5 releases 7 and then 6, leaving 2. Going on to row 2 releases 5, passes 4 untouched, and takes in 3 and 2, so the count is 3.

The action mode has to follow each of these changes, but not once per row. I split the second half of `ToggleSelection` into `UpdateActionMode`, and the drag calls it once after the walk while toggling directly on the adapter. `ToggleSelection` itself still toggles first and updates the mode straight afterwards, so existing callers get the same result. `HomeFragment` overrides `OnViewStateRestored` and `SingleTap`, and neither signature changes.

Registering the listener needs some care. Subclasses assign `list` on their own schedule, possibly after the base lifecycle methods have run, so I attach at the first selection instead of in a lifecycle method. `dragList` remembers which list already has the listener, which avoids registering twice and handles a new list after the view is rebuilt. A fragment without a list simply gets no drag, and its toggles still work.

Ending the drag matters as much as starting it. Any event other than a move resets `dragStart`, which covers lifting the finger, a cancelled gesture and a second finger coming down. A first selection that arrives after the finger has already left the screen arms a drag too, but the next touch begins with a down event and disarms it before any movement counts. I also stop when the action mode is gone or the count has dropped to zero, because the user can close the mode with the back button while a finger is still on the screen.

I claim the gesture on the first move after arming, not when the finger enters another row. Waiting would let the list pass its scroll threshold and start scrolling, and a parent that scrolls or pages could take the touch as well; hence the request to the parent not to intercept. The row's own view receives a cancel at that point, which should be harmless because the press has already done its work. When no drag is armed, `OnInterceptTouchEvent` returns false and normal scrolling and taps go on as usual.

There are limits I accept. The list does not scroll by itself when the finger reaches its edge, so a drag covers what is on screen. Gaps between rows give no position and are ignored. Two things still have to be checked: that the `idx` passed in is the same adapter position that `GetChildAdapterPosition` returns, which is probably so, and that no list contains header or footer rows the adapter cannot toggle.

Tests should pin down the walk: forward, back, and across the start row, with the counts above, plus a jump of several rows in one event. They should also show that a toggle with something already selected arms nothing, that a down event clears a leftover start, and that closing the action mode during a drag leaves the selection alone afterwards.

@@ -4,7 +4,10 @@
  * ToggleSelection keeps the activity's action mode in step with the adapter's selection count: it
  * ends the mode at zero and retitles it otherwise. The activity reference is taken in
  * OnViewStateRestored, so ToggleSelection depends on that having run first.
+ * When the finger stays down after the first item is selected, dragging it extends the selection
+ * over the rows between that item and the finger.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -16,12 +19,18 @@
 
 namespace Torrobex.UI
 {
-    internal class MainFragment : BaseFragment
+    internal class MainFragment : BaseFragment, RecyclerView.IOnItemTouchListener
     {
         protected View view;
         protected RecyclerView list;
         protected MultiSelectAdapater adapter;
         protected MultiSelectActivity activity;
+
+        // The list that already has the touch listener, and the two ends of the current drag.
+        // dragStart is NoPosition while no drag is possible.
+        private RecyclerView dragList;
+        private int dragStart = RecyclerView.NoPosition;
+        private int dragEnd = RecyclerView.NoPosition;
 
         internal MainFragment() { }
 
@@ -70,8 +79,26 @@
 
         internal void ToggleSelection(int idx)
         {
+            bool wasEmpty = adapter.SelectedCount == 0;
+
             adapter.ToggleSelection(idx);
+            UpdateActionMode();
 
+            // A drag works by toggling rows, so it may only start when no other row is selected.
+            if (wasEmpty && list != null)
+            {
+                if (dragList != list)
+                {
+                    list.AddOnItemTouchListener(this);
+                    dragList = list;
+                }
+
+                dragStart = dragEnd = idx;
+            }
+        }
+
+        private void UpdateActionMode()
+        {
             if (adapter.SelectedCount == 0)
             {
                 activity.ActionMode?.Finish();
@@ -83,6 +110,50 @@
                 activity.ActionMode.Title = string.Format(GlobalResources.SelectedItems, adapter.SelectedCount);
             }
         }
+
+        public bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+        {
+            OnTouchEvent(rv, e);
+
+            if (dragStart == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            // Keeps a parent that scrolls or pages from taking over the rest of the drag.
+            rv.Parent?.RequestDisallowInterceptTouchEvent(true);
+            return true;
+        }
+
+        public void OnTouchEvent(RecyclerView rv, MotionEvent e)
+        {
+            // Anything but a move ends the drag, and so does an action mode closed meanwhile.
+            if (e.ActionMasked != MotionEventActions.Move || activity.ActionMode == null || adapter.SelectedCount == 0)
+            {
+                dragStart = RecyclerView.NoPosition;
+            }
+
+            View row = rv.FindChildViewUnder(e.GetX(), e.GetY());
+            int position = row == null ? RecyclerView.NoPosition : rv.GetChildAdapterPosition(row);
+
+            if (dragStart == RecyclerView.NoPosition || position == RecyclerView.NoPosition || position == dragEnd)
+            {
+                return;
+            }
+
+            while (dragEnd != position)
+            {
+                // Moving away from dragStart takes in the next row, moving back releases the last one.
+                int next = dragEnd + Math.Sign(position - dragEnd);
+                bool extends = Math.Abs(next - dragStart) > Math.Abs(dragEnd - dragStart);
+                adapter.ToggleSelection(extends ? next : dragEnd);
+                dragEnd = next;
+            }
+
+            UpdateActionMode();
+        }
+
+        public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept) { }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
